The app's gradient button style always comes with one fixed fill. A screen that wants the same button with a different gradient has to restyle a shared object, which recolors every other gradient button, or rebuild the look by hand. Let callers get the standard gradient button look with a gradient of their choice, without affecting anyone else. Existing button styles must stay exactly as they are.

The gradient button look is assembled in `CreateGradientBackground`, which takes no arguments. Its initializer sets the bold font at `FONTSIZE_NORMAL_ROUND_BUTTON`, the generic corner radius and a border color, and then takes `GradientInfo` straight from `buttonStylesColors.GradientBackgroundGradient`. That last assignment is the whole limitation: nothing about the rest of the style depends on which gradient is used, yet no caller can supply one.

The workaround is worse than it looks, because the class describes its styles as built lazily and cached. Someone who reads the gradient style and assigns another `GradientInfo` to it is changing an object that other buttons probably hold as well. So the new entry point has to hand out a separate object. I build one on every call and don't cache by gradient: a cache would bring sharing back for anyone who adjusts the result, and it would need a key for a type whose equality I would have to check first.

I make the method that holds the initializer public as `MakeGradientBackground`, with the gradient as its parameter, and keep `CreateGradientBackground` as a short call that passes the brand's gradient. The other route is the one the weight variants suggest: build the base style, then overwrite one property. That works, but it first fills in a gradient only to discard it. With a parameter there is one initializer, so a later change to the font or corner radius reaches both the standard button and the custom ones. Because the parameterless factory keeps its name and signature, the weight variants that start from it need no change.

Take a caller who wants `DefaultGradient.PINK_GRADIENT`. Under the present lines the factory can only produce a style whose `GradientInfo` is `GradientBackgroundGradient`. Under the new lines, passing the pink gradient gives a style whose `GradientInfo` is that pink object, still with the bold font, the generic corner radius and the same border color. Calling `CreateGradientBackground()` passes `GradientBackgroundGradient` through the same initializer, so it yields the same values as today. The text colors still come from the standard gradient button's entries, so legibility on an unusual gradient is for the caller to judge, and the method's comment should say so.

The style is new on each call but the gradient is not copied: two buttons made from the same `GradientInfo` refer to the same one. That is fine as long as callers treat gradients as constants, and I note it on the parameter. The class summary also has to change, since it says every style is cached. A test should pin down that two calls with the same gradient return different style objects, that each carries the gradient it was given, that font and corner radius match the standard style, and that the standard style keeps its own gradient afterward.

@@ -271,7 +271,8 @@
 
   /// <summary>
   /// Supplies the app's button looks: bordered, dark, gradient, header, important and white
-  /// buttons, plus three weight variants. Each is built lazily and cached.
+  /// buttons, plus three weight variants. Each is built lazily and cached. The exception is
+  /// MakeGradientBackground, which builds a new style on every call from the gradient it is given.
   /// </summary>
   public static class ButtonStyle
   {
@@ -431,11 +432,27 @@
     }
 
     /// <summary>
-    /// Fill comes from GradientInfo instead of per-state background colors. BorderWidth is 0, so
-    /// the border color set here has no visible width unless a caller raises it. The weight
+    /// The standard gradient button, filled with the gradient from ButtonStylesColors. The weight
     /// variants start from this method.
     /// </summary>
     private static ButtonElementStyle CreateGradientBackground()
+    {
+      var buttonStylesColors = ColorGetters.Styles.ButtonStylesColors.GetInstance();
+      return MakeGradientBackground(buttonStylesColors.GradientBackgroundGradient);
+    }
+
+    /// <summary>
+    /// Builds the gradient button look with a gradient chosen by the caller, for example
+    /// DefaultGradient.PINK_GRADIENT. The result is never cached, so callers may adjust it without
+    /// affecting other buttons. Fill comes from GradientInfo instead of per-state background
+    /// colors. BorderWidth is 0, so the border color set here has no visible width unless a caller
+    /// raises it.
+    /// </summary>
+    /// <param name="gradientInfo">
+    /// The fill of the button. It is referenced, not copied. Text colors stay those of the standard
+    /// gradient button, so the gradient should keep them readable.
+    /// </param>
+    public static ButtonElementStyle MakeGradientBackground(GradientInfo gradientInfo)
     {
       var buttonStylesColors = ColorGetters.Styles.ButtonStylesColors.GetInstance();
       var generic = Values.StyleGetters.Component.GenericButtonStyle.GetInstance();
@@ -449,7 +466,7 @@
         Font = Fonts.BOLD.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
         CornerRadius = generic.CornerRadius,
         BorderColor = buttonStylesColors.GradientBackgroundBorder,
-        GradientInfo = buttonStylesColors.GradientBackgroundGradient
+        GradientInfo = gradientInfo
       };
 
       res.SetTextColorForState(buttonStylesColors.GradientBackgroundTextNormal, ControlElementState.Normal);
